The giant chomper's special attack wastes much of its 40-second charge. When the charge completes with no zombie in reach, it is spent on nothing and another full wait begins. When zombies are there, all of them are bitten and bombed in a single frame, in no particular order, so swallows rarely strengthen the bites on tougher ones.

A full charge should wait until a zombie comes within reach. The attack should then bite its targets one after another, a fraction of a second apart, weakest first and each only once, skipping any that die or change sides meanwhile.

The special attack is a timer in Update and a method that does everything at once. Update adds deltaTime to specialAttackTimer, and at SPECIAL_ATTACK_INTERVAL, which is 40 seconds, it sets the timer to zero and then calls PerformSpecialAttack. The reset happens before anything is known about what is standing near the plant, and the method returns nothing, so Update has no way of learning that the attack found nobody.

That is the first fault. If the circle around the axis is empty on the one frame when the timer crosses 40, the charge is gone. Suppose the charge completes at 40 seconds and a zombie walks into reach at 42. Under the present lines the next scan comes at about 80 seconds, by which time that zombie has probably been dealt with by other means or has done its damage.

The second fault is in how targets are handled once found. PerformSpecialAttack collects zombies in whatever order OverlapCircleAll returns their colliders, then bites each of them and spawns a bomb for each inside the same frame. Nothing in those lines sorts the list. Yet order matters here, because SwallowLevel is documented as adding 0.5 percentage points of a zombie's max health to bite damage for every swallow, and a swallow can happen in the middle of the same attack.

A worked case shows the loss. Take three zombies, two with total health of 8000 and 9000 and one with a max health of 60000 and a far larger total than the others. If the scan returns the big one first, it is bitten at the current SwallowLevel, and any swallows that follow come too late to help. If the two small ones go first and both are swallowed, the level is two higher, which is one more percentage point: 600 extra damage on the big one, though no extra health, since two swallows at 200000 each already bring the plant to MAX_HEALTH.

There is also a smaller defect in the collection loop. It adds a zombie once per collider that passes the test, so a zombie object carrying two colliders enters the list twice and takes two bites and two bombs. Whether any zombie is built that way still has to be checked, but once the list outlives a single frame, a duplicate would become a second, separately timed bite, so each zombie should be queued only once.

For the charge, the simplest repair is to let PerformSpecialAttack say whether it found anyone. On true the timer restarts at zero. On false it goes back to a quarter of a second short of the interval, so the next scan happens shortly afterwards. In the example above, the zombie arriving at 42 seconds is found by about 42.25, plus at most a frame, and not at 80.

I could leave the timer at 40 and scan on every frame instead. That is marginally more responsive, but OverlapCircleAll returns a fresh array on each call, and a plant with an empty stretch in front of it could sit charged for a long time. Four scans a second is close enough that a player will not notice the difference, and it needs no additional timer, because the same field carries the retry.

For the sequence, PerformSpecialAttack fills a list, pendingBites, and a separate step called from Update works through it. A coroutine is the other obvious choice, but Update already owns every timer this component has, and routing an enumerator through the IL2CPP layer brings in more machinery than a list and a float. It also keeps the attack subject to the same early returns as the rest of Update, so it pauses whenever they do.

The first bite falls on the frame the attack starts, because nextBiteTimer is set to zero when the queue is filled and the step runs right after the scan. The others follow 0.25 seconds apart, rounded up to the next frame. With the three zombies above, the bites land at roughly 0, 0.25 and 0.5 seconds. A long frame never produces two bites, since the step handles one zombie and returns.

Time between bites means a queued zombie can change before its turn. It may die from an earlier bomb, be charmed, or have its object switched off or destroyed. So the test made at scan time is repeated at bite time, with a check that the object is still active. A zombie that fails it is dropped and the next one is tried in the same frame, so casualties leave no gaps. I do not measure distance again: a zombie hardly moves in that time, and comparing its transform with the radius would give a different answer from the collider overlap that selected it.

The entry leaves the list before the bite, so a zombie that somehow throws cannot be retried on every frame. Position and row are also read before the bite. At present they are read afterwards, and since the bite may end in a swallow, the zombie is then probably on its way out. The bomb belongs where the zombie was bitten, so taking the values first is the safer order.

Errors in the scan need one deliberate decision. If a throwing scan counted as finding nobody, the retry would log the same message about four times a second. I therefore treat it as spending the charge, which keeps the present rate of at most one such message per 40 seconds, and I clear whatever was queued so that a half-built list is not played out. A missing axis logs nothing, so it can simply keep the charge.

Weakest first needs a measure of weakness, and TrySwallowZombie already has the right one: body health plus both armor values, compared against 10000. I move that sum into GetTotalHealth so the sort and the swallow limit cannot drift apart. The comparison itself stays the same. Boss zombies are never swallowed, but they usually have the largest totals, so they should end up near the back without a rule of their own. The sort happens once at the start; bombs may shift the totals a little afterwards, and that is not worth sorting again.

The 40 seconds still run from the start of one attack to the earliest start of the next, because the timer keeps counting while bites are pending, and a new scan waits for an empty queue. DAMAGE_LIMIT, which the damage patch elsewhere uses to clamp incoming damage, keeps its value. A test should pin down that an empty circle keeps the charge, that a late arrival is bitten within about a quarter of a second, that bites come in ascending total health, that a zombie with two colliders is bitten once, and that one dying in the queue gets neither bite nor bomb.

@@ -32,8 +32,8 @@
     public class GiantCherryChomperComponent : MonoBehaviour
     {
         /// <summary>
-        /// Seconds since the last special attack; reset in DelayedInit and each time the attack
-        /// fires at 40 s.
+        /// Charge of the special attack in seconds; reset in DelayedInit and each time the attack
+        /// starts. A full charge with no zombie in reach is only set back by the retry interval.
         /// </summary>
         private float specialAttackTimer = 0f;
         /// <summary>
@@ -48,6 +48,15 @@
         /// zombie's max health that is added to bite damage.
         /// </summary>
         public int SwallowLevel { get; private set; } = 0;
+        /// <summary>
+        /// Zombies the running special attack has still to bite, weakest first; empty when no
+        /// attack is running.
+        /// </summary>
+        private List<Zombie> pendingBites = new List<Zombie>();
+        /// <summary>
+        /// Seconds until the next zombie in pendingBites is bitten.
+        /// </summary>
+        private float nextBiteTimer = 0f;
         private bool isFirstSpawn = true;
         private bool hasAppliedOffset = false;
         private bool hasAppliedInGameSnap = false;
@@ -73,6 +82,14 @@
         /// </summary>
         internal const int DAMAGE_LIMIT = 1000;
         private const float SPECIAL_ATTACK_INTERVAL = 40f;
+        /// <summary>
+        /// How long a fully charged attack waits before it looks for zombies again.
+        /// </summary>
+        private const float SPECIAL_ATTACK_RETRY_INTERVAL = 0.25f;
+        /// <summary>
+        /// Pause between two bites of the same special attack.
+        /// </summary>
+        private const float SPECIAL_ATTACK_BITE_INTERVAL = 0.25f;
         /// <summary>
         /// When no column boundary is found the plant shifts by 0.5 + 0.32 = 0.82 units; when one
         /// is found it only gets the 0.32.
@@ -509,14 +526,17 @@
                     plant.attributeCountdown = Mathf.Max(0f, plant.attributeCountdown - deltaTime);
                 }
 
-                // At 60 fps about 2400 frames add up to 40 s before the attack fires; the timer
-                // then restarts at 0, and any excess over 40 s is discarded.
+                // At 60 fps about 2400 frames add up to 40 s before the attack is charged. The
+                // timer restarts at 0 only when the attack starts; with nobody in reach the charge
+                // is kept and the next look comes a quarter of a second later.
                 specialAttackTimer += deltaTime;
-                if (specialAttackTimer >= SPECIAL_ATTACK_INTERVAL)
-                {
-                    specialAttackTimer = 0f;
-                    PerformSpecialAttack();
-                }
+                if (specialAttackTimer >= SPECIAL_ATTACK_INTERVAL && pendingBites.Count == 0)
+                {
+                    specialAttackTimer = PerformSpecialAttack()
+                        ? 0f
+                        : SPECIAL_ATTACK_INTERVAL - SPECIAL_ATTACK_RETRY_INTERVAL;
+                }
+                ContinueSpecialAttack(deltaTime);
 
                 ReplaceSprite();
             }
@@ -697,44 +717,89 @@
         }
 
         /// <summary>
-        /// Returns at once when axis is null. Colliders within radius 3 of the axis that carry a
-        /// Zombie component, excluding mind-controlled and dying zombies, are gathered into a list
-        /// first. Each listed zombie is then bitten and gets a cherry bomb at its position in its
-        /// row.
-        /// </summary>
-        private void PerformSpecialAttack()
-        {
-            if (plant == null || plant.axis == null) return;
+        /// Starts the attack by queueing every biteable zombie with a collider within radius 3 of
+        /// the axis, once each and weakest first, so swallows raise SwallowLevel before the
+        /// toughest are bitten. Returns false when nobody is in reach, which keeps the charge. A
+        /// scan that throws returns true, so its error is not logged again on every retry.
+        /// </summary>
+        private bool PerformSpecialAttack()
+        {
+            if (plant == null || plant.axis == null) return false;
             try
             {
                 Vector3 center = plant.axis.position;
                 Il2CppReferenceArray<Collider2D> hits = Physics2D.OverlapCircleAll(new Vector2(center.x, center.y), 3.0f);
-                if (hits == null) return;
-
-                List<Zombie> zombies = new List<Zombie>();
+                if (hits == null) return false;
+
                 foreach (Collider2D hit in hits)
                 {
+                    // A zombie with several colliders is hit several times but queued only once.
                     if (hit != null && hit.gameObject != null &&
                         hit.gameObject.TryGetComponent(out Zombie zombie) &&
-                        zombie != null && !zombie.isMindControlled && !zombie.beforeDying)
-                    {
-                        zombies.Add(zombie);
-                    }
-                }
-
-                foreach (Zombie zombie in zombies)
-                {
-                    if (zombie != null && zombie.transform != null)
-                    {
-                        BiteZombie(zombie);
-                        SpawnCherryBomb(zombie.transform.position, zombie.theZombieRow);
-                    }
-                }
+                        IsBiteable(zombie) && !pendingBites.Any(queued => queued == zombie))
+                    {
+                        pendingBites.Add(zombie);
+                    }
+                }
+
+                pendingBites.Sort((a, b) => GetTotalHealth(a).CompareTo(GetTotalHealth(b)));
+                nextBiteTimer = 0f;
+                return pendingBites.Count > 0;
             }
             catch (Exception e)
             {
                 Console.WriteLine($"[巨型樱桃战神] 特殊攻击异常: {e.Message}");
-            }
+                pendingBites.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Bites at most one queued zombie per call and leaves a cherry bomb where it stood.
+        /// Zombies that can no longer be bitten are dropped without using up a pause.
+        /// </summary>
+        private void ContinueSpecialAttack(float deltaTime)
+        {
+            if (pendingBites.Count == 0) return;
+            nextBiteTimer -= deltaTime;
+            if (nextBiteTimer > 0f) return;
+
+            try
+            {
+                while (pendingBites.Count > 0)
+                {
+                    // Removed before the bite, so a failing zombie is not retried every frame.
+                    Zombie zombie = pendingBites[0];
+                    pendingBites.RemoveAt(0);
+                    if (!IsBiteable(zombie)) continue;
+
+                    // Read before the bite, which may swallow the zombie.
+                    Vector3 position = zombie.transform.position;
+                    int row = zombie.theZombieRow;
+                    nextBiteTimer = SPECIAL_ATTACK_BITE_INTERVAL;
+                    BiteZombie(zombie);
+                    SpawnCherryBomb(position, row);
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"[巨型樱桃战神] 特殊攻击异常: {e.Message}");
+            }
+        }
+
+        private static bool IsBiteable(Zombie zombie)
+        {
+            return zombie != null && zombie.gameObject.activeInHierarchy &&
+                !zombie.isMindControlled && !zombie.beforeDying;
+        }
+
+        /// <summary>
+        /// Body health plus both armor layers; orders the special attack and decides swallowing.
+        /// </summary>
+        private static float GetTotalHealth(Zombie zombie)
+        {
+            return zombie.theHealth + zombie.theFirstArmorHealth + zombie.theSecondArmorHealth;
         }
 
         /// <summary>
@@ -787,7 +852,7 @@
             if (chomper == null) return;
             if (TypeMgr.IsBossZombie(zombie.theZombieType)) return;
 
-            float typeTotalHealth = zombie.theHealth + zombie.theFirstArmorHealth + zombie.theSecondArmorHealth;
+            float typeTotalHealth = GetTotalHealth(zombie);
             // 总血量低于10000时吞噬，吞噬等级+1
             if (typeTotalHealth > 0 && typeTotalHealth < 10000)
             {
